When the player loses a try in the earring game, the matching life icon vanishes within a single frame. The player is watching the ring and the snake at that moment, so the loss is easy to miss. We want an optional, scene-configurable effect that makes the lost icon pulse for a short time before it disappears, with the duration, number of pulses and dimness adjustable in the inspector. Scenes that do not opt in must keep hiding the icon immediately, and no icon may still be pulsing when the win or game over panel opens.

The only thing that shows a lost try on the life icons is UpdateAmountOfTries. It switches on amountOfTries, and for 0, 1 and 2 it sets enabled to false on the icon with that index. There is nothing between visible and gone, so the whole signal is one frame in which an Image stops being drawn. That is correct as bookkeeping but weak as feedback, because the hit itself happens somewhere else on the screen.

What I want is a short transition owned by this class, since livesTexArray is declared here and the switch that consumes it is here too. The rule about which icon belongs to which count stays exactly as it is: the index equals the remaining tries, and values outside 0 to 2 do nothing. Only the way the chosen icon leaves the screen becomes configurable.

The option has to be off by default. A new public float that starts at zero does that: an already saved scene has no stored value for it, so Unity keeps the initializer, and a time of zero or less takes the direct route of setting enabled to false. The pulse count and the lowest alpha sit next to it as public fields, matching how livesTexArray is already exposed, with Range attributes so the inspector keeps them sensible.

The simplest alternative is toggling enabled on and off a few times. I decide against it because enabled is what records that an icon is lost. If it flickers during the effect, a second call with the same count cannot tell a lost icon from one in the middle of a blink. Animating transparency leaves enabled true until the very end, so its meaning stays clean.

For the transparency I use the alpha on the icon's CanvasRenderer, not Image.color. The colour is something an artist may have set on the icon, and I would have to remember and restore it. The renderer alpha is a separate multiplier, so the tint is never touched. Once the icon is disabled I put the multiplier back to 1, so that anything that enables the icon again later gets it fully visible.

CrossFadeAlpha on the Image is another candidate, and it would give a single fade for very little code. It does not disable the icon when it finishes, though, and it does not repeat, so I would need a timer around it anyway. A small coroutine that computes the alpha each frame covers the timing, the repetition and the final hide in one place. It needs System.Collections for IEnumerator, which means one more using line.

The curve is a cosine mapped to the range 0 to 1, then used to interpolate from full alpha to the configured minimum. It starts each pulse at full alpha and returns there at the end, so there is no jump on the first frame. I advance it with Time.unscaledDeltaTime, because the hint box shown around a hit may well pause the game through the time scale; I have not confirmed that it does, but unscaled time is right for an interface effect either way.

Take a first hit, with tries going from 3 to 2. Under the present lines, case 2 runs and livesTexArray[2] is disabled on the spot. With the new lines and the default time of 0, the same case reaches the same assignment in the same call, so the result is identical. With a time of 0.9 seconds, 3 pulses and a minimum alpha of 0.2, icon 2 stays enabled, is at alpha 0.6 after 0.075 seconds, at 0.2 after 0.15 seconds, back at 1 after 0.3 seconds, and is disabled once 0.9 seconds have passed.

Two hits close together are the first edge case. With those settings, suppose the count drops to 1 only 0.4 seconds after it dropped to 2. Today both icons are simply gone by then. In the new version the second loss settles icon 2 at once, stopping its routine and hiding it, and only then starts icon 1. One pulsing icon at a time means one pair of fields to track, and the display never lags more than one life behind the real count.

Repeated calls with an unchanged count are the second. Currently, setting enabled to false again is harmless, so nothing stops a caller from doing it. A pulse is not harmless to restart, so the new helper returns early when the icon is already disabled or is the one currently pulsing. Without that check, a refresh in the middle of the effect would cut it short and hide the icon too early.

The end handlers matter as well. GameOver and EndReached both hand over to commonUi, and a pulse still running would carry on next to or behind the panel. Both therefore settle the pulsing icon immediately before that call. The results written to _gameParams and the order of everything else in the two methods stay as they are. When nothing is pulsing, which is always so with the default setting, the settling call returns without doing anything.

One consequence is worth accepting openly: if the base class calls GameOver right after the last try is lost, which is probably the case, icon 0 gets little or no visible pulse. I prefer that to delaying the panel, since a delay would change when the game ends and touch logic that does not belong to a display option.

There is a small subtlety in the coroutine's own ending. It finishes by calling the same settling method that the handlers use, and that method stops the stored routine. I clear the stored reference first, so the routine never tries to stop itself. The loop test also comes before the division by the pulse time, so setting that time to 0 in the inspector while a pulse is running just ends the loop and hides the icon.

A play mode test should pin down the default first: with a pulse time of 0, moving the count to 2 disables icon 2 within the same call and leaves icons 0 and 1 alone. With a positive time, icon 2 should still be enabled right after the call and disabled once the time has passed, with its renderer alpha back at 1. Further cases should cover a second loss during a pulse, a repeated call with the same count, and both GameOver and EndReached leaving no enabled icon that was on its way out.

@@ -1,10 +1,12 @@
 /*
  * Runs the earring variant of the ring game on top of RingController. Start repeats the base setup
- * with earring texts and picks the ring or the tire, and the tries counter hides life icons. The
+ * with earring texts and picks the ring or the tire, and the tries counter hides life icons,
+ * optionally after a short pulse that the end handlers cut off if it is still running. The
  * end handlers record the result in this class's own params before handing over to the common
  * panel. The base Start is not called, so the base class's private params field stays unset, and
  * GameOver and EndReached are overridden for that reason.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -14,6 +16,22 @@
 
 	private EarringGameParams _gameParams;
 	public Image[] livesTexArray;
+
+	[Tooltip("Seconds a lost life icon pulses before it is hidden. 0 hides it at once.")]
+	public float lostIconPulseTime = 0f;
+
+	[Tooltip("How often the lost icon dims and comes back within the pulse time.")]
+	[Range(1, 10)]
+	public int lostIconPulses = 3;
+
+	[Tooltip("Alpha of the lost icon at the dimmest point of a pulse.")]
+	[Range(0f, 1f)]
+	public float lostIconMinAlpha = 0.2f;
+
+	// The icon that is pulsing right now and the routine that drives it; both are null while no
+	// icon is pulsing.
+	private Image _pulsingIcon;
+	private Coroutine _pulseRoutine;
 
 	private void StartGame()
 	{
@@ -69,17 +87,18 @@
 	protected override void UpdateAmountOfTries()
 	{
 		// Hides the icon whose index equals the remaining tries; for example, a first hit takes
-		// tries from 3 to 2 and hides icon 2. Values outside 0 to 2 change nothing.
+		// tries from 3 to 2 and hides icon 2. Values outside 0 to 2 change nothing. The icon
+		// pulses first when lostIconPulseTime is set.
 		switch(amountOfTries)
 		{
 		case 0:
-			livesTexArray[0].enabled = false;
-			break;		
+			LoseIcon(livesTexArray[0]);
+			break;
 		case 1:
-			livesTexArray[1].enabled = false;
+			LoseIcon(livesTexArray[1]);
 			break;
 		case 2:
-			livesTexArray[2].enabled = false;
+			LoseIcon(livesTexArray[2]);
 			break;
         }
 	}
@@ -89,6 +108,8 @@
 		RemoveMessageBox();
 		_gameParams.HasBeenCancelled = false; 
 		_gameParams.HasWon = false;
+		// No icon may still be pulsing when the panel opens.
+		FinishLostIcon();
 		commonUi.GameOver();
 	}
 
@@ -98,6 +119,8 @@
 		RemoveMessageBox ();
 		_gameParams.HasBeenCancelled = false;
 		_gameParams.HasWon = true;
+		// No icon may still be pulsing when the panel opens.
+		FinishLostIcon();
 		commonUi.GameWon();
 	}
 
@@ -146,4 +169,52 @@
 
 		ShowMessageBox();
 	}
+
+	private void LoseIcon(Image icon)
+	{
+		// Already hidden or already on its way out: a repeated call must not restart the pulse.
+		if (!icon.enabled || icon == _pulsingIcon){
+			return;
+		}
+		// A further hit during a pulse settles the previous icon first, so only one pulses.
+		FinishLostIcon();
+		if (lostIconPulseTime <= 0f){
+			icon.enabled = false;
+			return;
+		}
+		_pulsingIcon = icon;
+		_pulseRoutine = StartCoroutine(PulseLostIcon(icon));
+	}
+
+	private IEnumerator PulseLostIcon(Image icon)
+	{
+		// Unscaled time keeps the pulse running even if the game is paused by the time scale.
+		float elapsed = 0f;
+		while (elapsed < lostIconPulseTime){
+			// The wave is 0 at the start and end of each pulse and 1 in its middle.
+			float phase = elapsed / lostIconPulseTime * lostIconPulses;
+			float wave = 0.5f - 0.5f * Mathf.Cos(phase * 2f * Mathf.PI);
+			icon.canvasRenderer.SetAlpha(Mathf.Lerp(1f, lostIconMinAlpha, wave));
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+		// The routine ends by itself here, so there is nothing left to stop.
+		_pulseRoutine = null;
+		FinishLostIcon();
+	}
+
+	private void FinishLostIcon()
+	{
+		if (_pulsingIcon == null){
+			return;
+		}
+		if (_pulseRoutine != null){
+			StopCoroutine(_pulseRoutine);
+			_pulseRoutine = null;
+		}
+		_pulsingIcon.enabled = false;
+		// Full alpha again, so the icon is visible if it is ever enabled later.
+		_pulsingIcon.canvasRenderer.SetAlpha(1f);
+		_pulsingIcon = null;
+	}
 }
